Subscribers to the Android connection listener only hear of connectivity changes through a receiver declared in the manifest. Android 7.0 and later no longer deliver that broadcast to such receivers once an app targets API level 24 or higher, so NetworkAvailable and NetworkUnavailable simply never fire there. Subscribers should be told of changes on those versions as well as on older ones, once per broadcast. The app should listen only while someone is subscribed, and connectivity changes should no longer start it when it is not running. Subscribing must not itself raise an event.

The two events on AndroidConnectionListener are plain field-like events, so attaching a handler does nothing beyond storing it. What makes them fire is ConnectionBroadcastReceiver, which carries the BroadcastReceiver and IntentFilter attributes. Those attributes put the receiver in the manifest, and the system constructs it when the connectivity action is broadcast. The header comment describes the remaining step: the receiver writes the listener's property, and that write raises one of the events.

The weak link is the manifest declaration. From Android 7.0 on, an app that targets API level 24 or higher does not get ConnectivityAction through a manifest receiver. Nothing fails visibly: the receiver is never constructed, OnReceive never runs, and subscribers wait for news that does not come. I do not know which level the app targets at present, so that has to be checked, but raising it is enough to silence both events. A receiver registered at run time through a context still gets the broadcast on old and new versions alike.

So the listener should register the receiver itself. The natural moment is when the first handler is attached to either event, and the natural moment to unregister is when the last one goes. Registering in a constructor would be shorter, but it would keep the receiver running for as long as the singleton lives, even when nobody listens. Tying it to the handlers means turning the two events into ones with explicit accessors over private delegate fields, with both accessors going through one method, UpdateHandlers, that combines the delegates and then decides about the receiver.

I considered keeping the manifest declaration beside the run-time registration. On older versions, or with a lower target level, both receivers would then get the same broadcast and every subscriber would be called twice. Choosing between the two by checking versions and target level would avoid that, but it leaves two delivery paths to reason about for no gain to a subscriber. A default network callback is another option, but it needs API level 24 and would still require the broadcast for older devices. One registration that works everywhere is simpler, so the two attributes go.

Dropping the declaration has one consequence beyond the events. A manifest receiver can make the system start the process when connectivity changes while the app is not running. That stops. A freshly started process has no subscribers of its own accord, and the present constructor already allows for there being no resolver yet, in which case the broadcast is ignored. I think this is an improvement, but if some startup code relies on being started this way it would notice, so that is worth a check.

The receiver also needs to know which listener to write to. Its parameterless constructor asks the dependency resolver for IConnectionListener, which depends on the resolver being set and on the binding giving back the same object. When the listener creates the receiver, it can pass itself in, so an internal constructor taking the listener is the direct route and removes both dependencies. I keep the public parameterless constructor with its present behaviour, since the class is public and other code could construct it. Its comment has to change, though, because it speaks of the system constructing the receiver, and that no longer happens.

Run-time registration brings one trap. The connectivity broadcast is sticky, so registering for it delivers the last one again straight away. Take an app that is online and attaches its first handler to NetworkAvailable. Under the present lines that does nothing until a real change is broadcast. With registration alone, OnReceive would soon run with the old intent, which normally has no ExtraNoConnectivity extra, and the subscriber would be told that the network is available although nothing has changed. Only the first subscriber would cause this, which makes it more confusing still. OnReceive therefore ignores a broadcast for which IsInitialStickyBroadcast is true. Anyone who wants the current state can still read IsConnectionAvailable, which the header comment says queries the system each time.

Now the main case with values. An app targets level 24, runs on Android 7.0, has one handler on NetworkUnavailable, and the network drops. Under the present lines no broadcast arrives, so the handler is called zero times. Under the new lines, attaching the handler makes _networkUnavailable non-null while _receiver is null, so a receiver is registered. The drop arrives with the extra set to true, it is not the initial sticky delivery, and the handler is called once. When the handler is removed, both fields are null and the receiver is unregistered, so the next drop does not reach the app at all.

Handlers may be attached from several threads, and the accessors now do more than combine delegates. Two first subscribers racing without protection could both see no receiver and register two, which would bring the double calls back. A lock around the combination and the registration decision prevents that. The handlers themselves are not called under it: OnNetworkAvailable and OnNetworkUnavailable still take a local copy and test it for null, now from the private fields, so a handler that unsubscribes from inside its own call cannot deadlock. The _receiver field is set only after registration has succeeded, so if registering throws, a later subscription tries again.

Removing a handler that was never attached leaves the delegates as they are and changes nothing about the receiver. With handlers on both events, removing one keeps the receiver registered, because the test looks at both fields. RegisterReceiver without a handler argument delivers on the main thread, the same thread on which a manifest receiver runs, so subscribers that touch the interface need no change.

A test on a device or emulator should pin down that a change calls the matching handler exactly once with a target level of 24 or higher, and also on a version before 7.0. It should attach a first handler while online and confirm that no event follows from that alone. It should also attach handlers to both events, remove them one at a time, and check that the remaining one still hears of changes, and that subscribing again after all have gone works as it did the first time.

@@ -2,7 +2,9 @@
  * Detects and announces network connectivity on Android. Reading IsConnectionAvailable queries the
  * system ConnectivityManager each time, while writing it raises NetworkAvailable or
  * NetworkUnavailable. ConnectionBroadcastReceiver receives connectivity-change broadcasts and
- * writes the shared listener's property, which is how subscribers hear of changes.
+ * writes the listener's property, which is how subscribers hear of changes. The listener registers
+ * the receiver at run time while it has subscribers, because from Android 7.0 on a receiver
+ * declared in the manifest no longer gets these broadcasts (for apps targeting API level 24 or up).
  */
 namespace Nfield.Capi.Client.Core.Communication
 {
@@ -16,12 +18,21 @@
     using TordeRia.Nfield.Interviewing.Core;
 
     /// <summary>
-    /// The singleton binding means the receiver resolves the same instance that subscribers
-    /// attached their handlers to.
+    /// The singleton binding means all subscribers share one instance, and with it one registered
+    /// broadcast receiver.
     /// </summary>
     [Binding(typeof(IConnectionListener), Behavior = BindingBehavior.Singleton)]
     public class AndroidConnectionListener : IConnectionListener
     {
+        private readonly object _subscriptionLock = new object();
+
+        private EventHandler _networkAvailable;
+
+        private EventHandler _networkUnavailable;
+
+        // Not null only while the receiver is registered with the system.
+        private ConnectionBroadcastReceiver _receiver;
+
         public bool IsConnectionAvailable
         {
             get
@@ -48,15 +59,49 @@
             }
         }
 
-        public event EventHandler NetworkAvailable;
+        public event EventHandler NetworkAvailable
+        {
+            add { this.UpdateHandlers(ref this._networkAvailable, value, null); }
+            remove { this.UpdateHandlers(ref this._networkAvailable, null, value); }
+        }
 
-        public event EventHandler NetworkUnavailable;
+        public event EventHandler NetworkUnavailable
+        {
+            add { this.UpdateHandlers(ref this._networkUnavailable, value, null); }
+            remove { this.UpdateHandlers(ref this._networkUnavailable, null, value); }
+        }
+
+        private void UpdateHandlers(ref EventHandler handlers, EventHandler added, EventHandler removed)
+        {
+            // The lock keeps two first subscribers from registering two receivers, which would
+            // raise every event twice.
+            lock (this._subscriptionLock)
+            {
+                handlers += added;
+                handlers -= removed;
+
+                bool hasSubscribers = this._networkAvailable != null || this._networkUnavailable != null;
+                if (hasSubscribers && this._receiver == null)
+                {
+                    ConnectionBroadcastReceiver receiver = new ConnectionBroadcastReceiver(this);
+                    Application.Context.RegisterReceiver(
+                        receiver,
+                        new IntentFilter(ConnectivityManager.ConnectivityAction));
+                    this._receiver = receiver;
+                }
+                else if (!hasSubscribers && this._receiver != null)
+                {
+                    Application.Context.UnregisterReceiver(this._receiver);
+                    this._receiver = null;
+                }
+            }
+        }
 
         private void OnNetworkAvailable()
         {
             // The local copy keeps a handler that is removed after the null check from causing a
             // call on null.
-            EventHandler handler = this.NetworkAvailable;
+            EventHandler handler = this._networkAvailable;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -65,7 +110,7 @@
 
         private void OnNetworkUnavailable()
         {
-            EventHandler handler = this.NetworkUnavailable;
+            EventHandler handler = this._networkUnavailable;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -73,15 +118,22 @@
         }
     }
 
-    [BroadcastReceiver]
-    [IntentFilter(new[] { ConnectivityManager.ConnectivityAction })]
+    /// <summary>
+    /// Deliberately not declared in the manifest: AndroidConnectionListener registers it, and a
+    /// second registration would raise every event twice.
+    /// </summary>
     public class ConnectionBroadcastReceiver : BroadcastReceiver
     {
         private readonly IConnectionListener _connectionListener;
 
+        internal ConnectionBroadcastReceiver(IConnectionListener connectionListener)
+        {
+            this._connectionListener = connectionListener;
+        }
+
         public ConnectionBroadcastReceiver()
         {
-            // If no resolver exists when the system constructs the receiver, the listener stays
+            // If no resolver exists when the receiver is constructed this way, the listener stays
             // null and every broadcast is ignored.
             IDependencyResolver resolver = DependencyResolverProvider.Current;
 
@@ -93,7 +145,9 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            if (intent != null)
+            // The broadcast is sticky, so registering delivers the last one again. That is not a
+            // change, and subscribers are not told of it.
+            if (intent != null && !this.IsInitialStickyBroadcast)
             {
                 if (this._connectionListener != null)
                 {
